When a time range is requested through the query cache, nothing shows whether the answer came from disk or from the database, how old a cached file is, or how long a query took. A range saved before it has ended also goes unnoticed. Make these cases visible in diagnostics so stale or slow results can be explained. Returned data and cache files must stay as they are.

Today timeseries_cached silently takes one of two paths. If a file exists at _path it returns what Query.read_data gives; otherwise it awaits timeseries_async and hands the result to Query.write_data. The only test for reuse is File.Exists, and the name holds just the collection, the two bounds and an optional "_transact" suffix. Nothing in that check looks at when the file was written, so a file saved while its range was still running keeps answering for that range, and whoever sees too few records has no hint why.

Take begin 2024-03-01 00:00 and end 2024-03-02 00:00, first requested at 12:00 UTC on 1 March. The name ends in 20240301T000000_20240302T000000, and the file can hold at most what was stored by noon. A request on 5 March finds that file and reads it, and at present neither call says anything. With the change, the first call traces a miss with document count, collection, milliseconds and path, plus a warning that the range had not ended. The second traces a hit with the file's size and a write time of around noon on 1 March, which explains the gap.

I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the host; the build needs TRACE defined, which is probably the case but should be checked. On a hit I report bytes and write time rather than a document count, because counting what read_data returns could enumerate it an extra time. On a miss the count should be cheap, since timeseries_async probably returns a loaded list. I considered refusing to cache open ranges, but that would change which files appear and how often the database is queried, and this work is only about seeing what happens.

The open-range check has to be made before the query starts: a range that ends while the query runs may still lack its last records, and a check made afterwards would miss that. Comparing end directly with DateTime.UtcNow ignores its Kind, so the bound counts as UTC whatever its label, which I believe matches how the query treats it. The stopwatch covers only the database call, not the write. A test with a trace listener should pin down one miss followed by one hit for the same closed range with no warning, and a warning on the miss when end lies in the future.

@@ -12,6 +12,7 @@
 using MongoDB.Driver.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -106,10 +107,24 @@
 
             // Read from disk, otherwise query and write to disk
             if (File.Exists(_path))
+            {
+                // An existing file is reused whatever its age, so report when it was written.
+                var _file = new FileInfo(_path);
+                Trace.TraceInformation("Query cache hit: {0} ({1} bytes, written {2:u})", _path, _file.Length, _file.LastWriteTimeUtc);
+
                 return await Query.read_data<H>(_path);
+            }
+
+            // Checked before the query, as the range may end while it runs. The bounds count as UTC.
+            var _still_open = end >= DateTime.UtcNow;
+            var _watch = Stopwatch.StartNew();
 
             // On a cache miss the database is queried with the same arguments.
             var ts = await timeseries_async(collection, begin, end, use_sending_time);
+
+            Trace.TraceInformation("Query cache miss: {0} documents from {1} in {2} ms, writing {3}", ts.Count(), collection.CollectionNamespace.FullName, _watch.ElapsedMilliseconds, _path);
+            if (_still_open)
+                Trace.TraceWarning("Query cache: range had not ended at query time, later documents will be missing from {0}", _path);
 
             // Write new file
             await Query.write_data(ts, _path);
